The asset field editor crashes or loses data whenever the field list it is given does not line up with the configured field count. If the incoming info string is empty, opening the dialog throws. If it holds fewer pairs than there are displayed fields, saving throws. If it holds more, the extra fields are silently dropped from the saved result. Loading should cope with an empty list, leaving nothing to edit. Saving should write back exactly the rows the dialog shows, each with its own name and value, so the info string survives the dialog.

The dialog has two halves that must agree. DisplayField turns m_strInfo into one list row per name/value pair and stops at the first empty name. btnAddDevice_Click turns the rows back into a string. The loading side is driven only by the string. The saving side is driven by the configuration: it loops i from 0 to AssetData.m_FieldInfo.m_nFieldNumber, skips indices whose display flag is 0, and reads lvInfo.Items[nDisplay] for every index that is left. The configured field index i is never used for anything but that flag. Both the name and the value come from the row, so the loop's only real effect is to decide how many rows get saved.

That count is where it breaks. Suppose the configuration has three displayed fields and m_strInfo is "A|1|B|2|". DisplayField builds two rows and m_nCount is 2. On save, nDisplay reaches 2 on the third displayed field and lvInfo.Items[2] throws. Now suppose the string holds more pairs than there are displayed fields. The loop ends early, the trailing rows never reach strInfo, and the caller reads back a shorter m_strInfo than it passed in, with those fields lost. The existing comment about rows pairing with configured fields describes an ordering that the code never checks.

The loading side has its own hole. After the loop, DisplayField always sets m_nIndex to 0 and selects lvInfo.Items[m_nIndex]. If m_strInfo is empty, the first name segment is probably empty too, the loop adds nothing, and Items[0] throws inside Load. It throws between BeginUpdate and EndUpdate, with the wait cursor still set. The same happens when save rebuilds an empty string and calls DisplayField again.

For saving, I will iterate over the rows themselves, 0 to lvInfo.Items.Count, and append each row's SubItems[1] and SubItems[3] with the '|' separators as now. That makes save the exact inverse of DisplayField. It also matches what the header of the class already promises, that m_strInfo is rebuilt from the rows. I also considered keeping the configuration loop and just capping nDisplay at the row count. That would remove the exception but still drop surplus rows, and it would keep a dependency on a count that has no real bearing on which rows exist.

Rows only come from m_strInfo, which the caller fills. The caller that opens the dialog in change mode passes its own strInfo and copies m_strInfo back afterwards. With the row-driven loop, whatever pairs it passed come back in the same order, edited values included. When the counts already match, the output is character for character what the old loop produced. The nDisplay variable and the display-flag check go away. The Chinese comment that says the loop follows the configuration file becomes false, so I will reword it to say the rows are the source.

For loading, DisplayField will select row 0 only when m_nCount is above zero. Otherwise it leaves m_nIndex at -1 and disables tbFieldValue, since there is no row for typing to land in. The rest of the file already treats -1 as "no active row". tbFieldValue_TextChanged returns early, Up fails m_nIndex > 0, and Down fails -1 < -1, so the arrow keys only move focus. With zero rows the save loop runs no times and writes an empty string, which is what came in. The comment at the top of DisplayField will note that an empty string yields no rows.

With the same example string "A|1|B|2|" and three displayed fields, today's code throws on save. Afterwards it saves "A|1|B|2|" with any edits applied. With an empty m_strInfo, today's dialog throws while opening. Afterwards it opens with an empty list and a disabled value box. F1 or Enter then returns OK with m_strInfo still empty.

A test should cover four cases. First, a string with fewer pairs than displayed fields, confirming that save returns the same pairs. Second, a string with more pairs, confirming that none are dropped. Third, an empty string, confirming that Load does not throw and that m_nIndex stays -1. Fourth, a normal matching string, confirming that an edited value in one row round-trips while every other pair is unchanged.

@@ -138,6 +138,7 @@
 			// Rebuilds the rows from m_strInfo, reading a name at each even segment index and its
 			// value at the following odd one. "A|1|B|2|" reads names from segments 0 and 2 and
 			// values from 1 and 3. The loop stops at the first pair whose name segment is empty.
+			// An empty m_strInfo therefore gives no rows, and the editor then stays inactive.
 			string strFieldName;
 			string strFieldValue;
 			lvInfo.BeginUpdate();
@@ -188,13 +189,19 @@
 				lvInfo.Items.Add( liItem );
 				nIndex++;
 			}
-			m_nIndex = 0;
 			// The count equals the rows added, for example 2 for two pairs.
 			m_nCount = nIndex;
 
-			// Selecting row 0 raises SelectedIndexChanged, which runs lvInfo_ItemActivate and
-			// fills the label and text box from that row.
-			lvInfo.Items[m_nIndex].Selected = true;
+			if ( m_nCount > 0 ) {
+				m_nIndex = 0;
+				// Selecting row 0 raises SelectedIndexChanged, which runs lvInfo_ItemActivate and
+				// fills the label and text box from that row.
+				lvInfo.Items[m_nIndex].Selected = true;
+			} else {
+				// No row to edit: typing is ignored while m_nIndex is -1, so keep the box disabled.
+				m_nIndex = -1;
+				tbFieldValue.Enabled = false;
+			}
 
 			Cursor.Current = cr;
 			lvInfo.EndUpdate();
@@ -227,27 +234,20 @@
 		//********************************************************
 		private void btnAddDevice_Click(object sender, System.EventArgs e)
 		{
-			int i, nNum, nDisplay;
+			int i, nNum;
 			string strFieldName;
 			string strFieldValue;
 			string strInfo = string.Empty;
 
-			// Walks the configured fields in order and skips those whose display flag is 0, so
-			// nDisplay counts only shown fields and picks the matching row. With four fields where
-			// field 1 is hidden, rows 0, 1 and 2 pair with fields 0, 2 and 3. This depends on the
-			// rows being in that same order.
-			nNum = AssetData.m_FieldInfo.m_nFieldNumber;
-			nDisplay = 0;
-
-			// 根据资产配置文件，对资产信息附加数据进行追加
+			// Walks the rows DisplayField built, in list order, so every pair read from m_strInfo
+			// is written back with its own name and value, however many fields are configured.
+			// An empty list writes an empty string.
+			nNum = lvInfo.Items.Count;
+
+			// 根据画面中的字段行，对资产信息附加数据进行追加
 			for ( i=0; i<nNum; i++ ) {
-
-				// 当前字段是否有显示字段
-				if ( AssetData.m_FieldInfo.GetFieldDisplay(i) == 0 )
-					continue;
-
-				strFieldName = lvInfo.Items[nDisplay].SubItems[1].Text;
-				strFieldValue = lvInfo.Items[nDisplay].SubItems[3].Text;
+				strFieldName = lvInfo.Items[i].SubItems[1].Text;
+				strFieldValue = lvInfo.Items[i].SubItems[3].Text;
 
                 // Each row adds "name|value|", so two rows give "A|1|B|2|", the same layout
                 // DisplayField parses.
@@ -255,8 +255,6 @@
                 strInfo += '|';
                 strInfo += strFieldValue;
                 strInfo += '|';
-
-				nDisplay++;
 			}
             m_strInfo = strInfo;
 
